When a parameter or member is an array or a plain enumerable of a type that has a platform counterpart, the generated Win or WPF code still shows the core type and gets no conversion. On Win, for instance, Point becomes PointFloat but Point[] stays Point[]. Such collections should carry the platform element type and convert element by element in both directions. Collection types that already have their own mapping must keep it. Arrays of generic types also come out with a backtick in the name, which is not valid C#; they should read as proper code.

The three methods that produce code text all depend on one lookup. GetPlatformTypeInfo unwraps a by-ref type, picks the Win or WPF table and asks it for exactly the type it holds. ParameterTypeName falls back to the core name when nothing comes back, and the two conversion methods return null. That is right for a type with no platform counterpart, but it treats a collection of a mapped type as if it were unmapped, because the comment on the tables says they are keyed by exact Type.

The consequence is easy to trace with Point on Win. The type alone gives "PointFloat". For Point[] the table has no such key, so the present lookup returns null, the name falls back to "Point[]", and both conversions are null. The generated Win signature then exposes the core struct in one place while its neighbours expose the platform one. Nothing fails at generation time; the mismatch just lands in the output.

One way out is to register every collection by hand. That means a pair of new entries for each element type, and the conversion method names in those entries would each need a matching extension method written for them. The knowledge is already there in the element's entry: if I know how one Rect converts, I know how an array of them converts. So I prefer to derive the collection's info from the element's info at lookup time.

What makes this workable is that the conversions are plain suffixes appended to an expression. ".ToPlatformRect()" can sit inside a projection just as well as at the end of a value. For Rect[] on Win the suffix becomes ".Select(element => element.ToPlatformRect()).ToArray()", where today it is null. For IEnumerable<Size> the way back to core becomes ".Select(element => element.ToCoreSize())", again in place of null.

PlatformTypeInfo currently stores ConvertMethod, a fragment that the two conversion methods wrap with ".ToPlatform" or ".ToCore". A fragment cannot describe a projection, so the class has to hold the two finished suffixes instead. The existing constructor keeps its two string arguments and builds the suffixes itself, so every registration continues to work as written, and a type with its own entry yields the same text as before. A second, private constructor takes ready-made suffixes, and the sequence and array variants use it.

An exact entry has to win over a derived one. IEnumerable<IDiagramItem> has its own mapping to a read-only collection, and deriving "IEnumerable<DiagramItem>" for it would change signatures that users already compile against. So the lookup asks the table for the type itself first, and only looks at the element when that fails. The same order covers any collection someone registers later.

I limit the derived shapes to one-dimensional arrays and IEnumerable<T> itself. A mutable list is a different matter: a projected copy would accept additions and quietly drop them, so lists without an entry stay as they are. An array is also copied, so writes to its elements do not travel back, but its length is fixed and as a parameter it is normally just read. Matching the generic definition exactly, rather than searching implemented interfaces, also keeps string and concrete collection classes out of it.

The element is looked up in the table only, not through the derivation again. Nested shapes such as Point[][] therefore keep their core name and get no conversion. Going deeper would nest one lambda inside another with the same parameter name, which older C# compilers reject, and the benefit seems small. An array whose element type is itself a registered collection still works, since that element is found directly. Nullable types stay outside the derivation too: Point and Point? continue to need separate entries, but an array of either follows from whichever entry exists.

The name of the lambda parameter matters a little, because the suffix is pasted into code I do not control from here. A bare x is a likely name for an enclosing lambda in generated text, and reusing it would clash, so I use "element". The emitted calls also need System.Linq to be imported where the generated code lands. That probably holds already, but it has to be checked in the templates before regenerating.

Null is the other point to check. Select throws on a null source, so a null array or sequence reaching one of these conversions fails at that call in the generated code. I do not add a null test to the suffix, since it would have to evaluate the expression twice or rely on newer syntax in the generated project. Each element is handed to the same conversion that a single value uses, so null elements behave as they do for single values.

The fallback name has a related defect. GetName handles a generic type by cutting its name at the backtick, but an array is not itself a generic type, so it goes straight to type.Name. For an array of Nullable<Point> on WPF, where Point has no entry, that yields "Nullable`1[]", which no compiler accepts. Taking the array apart first and naming its element recursively yields "Nullable<Point>[]". The rank is kept by writing the commas between the brackets, so a plain "Point[]" or "Point[,]" reads the same as now. Since collections that are not derived still depend on this fallback, it belongs with the rest.

By-ref handling needs no extra work. GetPlatformTypeInfo unwraps the reference before the table is consulted, so a ref Size[] parameter reaches the new step as Size[]. A null platform still bypasses the tables, and the core name still comes out of ParameterTypeName in that case. The rejection of 0 and All also runs before the derivation, so neither can reach it.

A test should fix the name and both suffixes for Point or Rect on Win as a single value, an array and an IEnumerable, and check that the same types on WPF keep their core names and null conversions. It should also hold IEnumerable<IDiagramItem> to its registered name, show that Point[][] and an unregistered list still fall back, and cover "Nullable<Point>[]" for the core name. Compiling one generated member with an array parameter would confirm that the emitted projection resolves against the real conversion methods.

@@ -2,8 +2,10 @@
  * Extension methods turn reflected types and parameters into code text for the Win or WPF
  * platform: a platform-specific type name, or a ".ToPlatform…" or ".ToCore…" conversion suffix. A
  * static constructor fills two lookup tables, one per platform, before any method reads them. Each
- * lookup goes through GetPlatformTypeInfo, which unwraps by-ref types and picks the table. Types
- * with no entry fall back to the core type name built by GetName.
+ * lookup goes through GetPlatformTypeInfo, which unwraps by-ref types and picks the table. An array
+ * or IEnumerable<T> with no entry of its own is derived from the entry of its element type, and is
+ * converted element by element. All other types with no entry fall back to the core type name built
+ * by GetName.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,27 @@
 		/// <summary>
 		/// With a null platform the tables are skipped, and ?? falls back to the core name. For
 		/// example, Point with Win gives "PointFloat", while Point with WPF has no entry and gives
-		/// "Point".
+		/// "Point". Arrays and sequences follow their element type: Point[] with Win gives
+		/// "PointFloat[]", and IEnumerable&lt;Point&gt; gives "IEnumerable&lt;PointFloat&gt;".
 		/// </summary>
 		internal static string ParameterTypeName(this Type parameterType, Platform? platform) {
 			return GetPlatformTypeInfo(parameterType, platform).With(x => x.Type) ?? parameterType.CoreParameterTypeName();
 		}
 		/// <summary>
-		/// The suffix is built from the entry's ConvertMethod; for example, Rect on Win gives
-		/// ".ToPlatformRect()".
+		/// Returns null when the type needs no conversion. For example, Rect on Win gives
+		/// ".ToPlatformRect()", and Rect[] gives
+		/// ".Select(element => element.ToPlatformRect()).ToArray()". The code that receives the
+		/// suffix for an array or a sequence has to import System.Linq.
 		/// </summary>
 		internal static string ToPlatformConversion(this Type memberType, Platform platform) {
-			return GetPlatformTypeInfo(memberType, platform).With(x => ".ToPlatform" + x.ConvertMethod + "()");
+			return GetPlatformTypeInfo(memberType, platform).With(x => x.ToPlatformSuffix);
 		}
 		/// <summary>
 		/// The parameter's type, with ref unwrapped, selects the entry; for example, ref Size on
 		/// Win gives ".ToCoreSize()".
 		/// </summary>
 		internal static string ToCoreConversion(this System.Reflection.ParameterInfo parameter, Platform platform) {
-			return GetPlatformTypeInfo(parameter.ParameterType, platform).With(x => ".ToCore" + x.ConvertMethod + "()");
+			return GetPlatformTypeInfo(parameter.ParameterType, platform).With(x => x.ToCoreSuffix);
 		}
 		private static PlatformTypeInfo GetPlatformTypeInfo(Type type, Platform? platform) {
 			if(platform == null) return null;
@@ -52,18 +57,51 @@
 			// Win reads the WPF table.
 			if(platform == 0 || platform == Platform.All) throw new InvalidOperationException();
 			if(type.IsByRef) type = type.GetElementType();
-			return (platform == Platform.Win ? WinTypes : WpfTypes).GetValueOrDefault(type);
+			return FindPlatformTypeInfo(platform == Platform.Win ? WinTypes : WpfTypes, type);
+		}
+		/// <summary>
+		/// An exact entry always wins, so IEnumerable&lt;IDiagramItem&gt; keeps its registered
+		/// "ReadOnlyCollection&lt;DiagramItem&gt;". The element type is looked up in the table only,
+		/// so nested shapes such as Point[][] are not derived.
+		/// </summary>
+		private static PlatformTypeInfo FindPlatformTypeInfo(Dictionary<Type, PlatformTypeInfo> types, Type type) {
+			var registered = types.GetValueOrDefault(type);
+			if(registered != null) return registered;
+			if(type.IsArray && type.GetArrayRank() == 1)
+				return types.GetValueOrDefault(type.GetElementType()).With(x => x.ToArrayInfo());
+			// Lists are left out on purpose: the conversion makes a copy, and items added to the
+			// copy would be lost.
+			if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				return types.GetValueOrDefault(type.GetGenericArguments().Single()).With(x => x.ToSequenceInfo());
+			return null;
 		}
 		private class PlatformTypeInfo {
-			public readonly string Type, ConvertMethod;
-			public PlatformTypeInfo(string type, string convertMethod) {
+			public readonly string Type, ToPlatformSuffix, ToCoreSuffix;
+			public PlatformTypeInfo(string type, string convertMethod)
+				: this(type, ".ToPlatform" + convertMethod + "()", ".ToCore" + convertMethod + "()") {
+			}
+			private PlatformTypeInfo(string type, string toPlatformSuffix, string toCoreSuffix) {
 				Type = type;
-				ConvertMethod = convertMethod;
+				ToPlatformSuffix = toPlatformSuffix;
+				ToCoreSuffix = toCoreSuffix;
+			}
+			public PlatformTypeInfo ToSequenceInfo() {
+				return new PlatformTypeInfo("IEnumerable<" + Type + ">", ConvertEach(ToPlatformSuffix), ConvertEach(ToCoreSuffix));
+			}
+			public PlatformTypeInfo ToArrayInfo() {
+				return new PlatformTypeInfo(Type + "[]", ConvertEach(ToPlatformSuffix) + ".ToArray()", ConvertEach(ToCoreSuffix) + ".ToArray()");
+			}
+			// The lambda parameter is not called x, because the suffix may be placed inside a
+			// lambda that already uses that name.
+			private static string ConvertEach(string elementSuffix) {
+				return ".Select(element => element" + elementSuffix + ")";
 			}
 		}
 		/// <summary>
 		/// Both tables are keyed by exact Type, so Point and Point? need separate entries, and a
-		/// lookup by List&lt;IDiagramItem&gt; does not find IList&lt;IDiagramItem&gt;.
+		/// lookup by List&lt;IDiagramItem&gt; does not find IList&lt;IDiagramItem&gt;. Only T[] and
+		/// IEnumerable&lt;T&gt; need no entry when T has one; register them only to give them a
+		/// different platform type or conversion.
 		/// </summary>
 		static readonly Dictionary<Type, PlatformTypeInfo> WinTypes = new Dictionary<Type, PlatformTypeInfo>();
 		static readonly Dictionary<Type, PlatformTypeInfo> WpfTypes = new Dictionary<Type, PlatformTypeInfo>();
@@ -112,9 +150,13 @@
 		/// <summary>
 		/// Generic names drop the arity suffix after the backtick and recurse into their arguments:
 		/// IList&lt;IDiagramItem&gt; gives "IList&lt;IDiagramItem&gt;", and Point? gives
-		/// "Nullable&lt;Point&gt;", not "Point?".
+		/// "Nullable&lt;Point&gt;", not "Point?". Arrays are named after their element type, since
+		/// the reflected name of an array of generics keeps the backtick: Point?[] gives
+		/// "Nullable&lt;Point&gt;[]".
 		/// </summary>
 		private static string GetName(this Type type) {
+			if(type.IsArray)
+				return type.GetElementType().GetName() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
 			if(type.IsGenericType) {
 				var typeName = type.Name.Split('`')[0];
 				return typeName + "<" + string.Join(", ", type.GetGenericArguments().Select(x => x.GetName()).ToArray()) + ">";
